Two dual wedges that describe the same physical part can compare as different when one of their numbers carries a little floating-point rounding. Every angle, every dimension and the velocity is held to 1e-14, which is tighter than unit conversions or stored values can be relied on to reproduce. An unchanged wedge can then look modified. Equality should ignore differences in angles, dimensions and velocity that are only numerical noise, allowing for velocity being a much larger number than the others. Any difference that a person could enter or measure must still make the wedges unequal.

The equality check passes the same third argument, 1e-14, for all eight doubles: the three angles, the four dimensions including TransducerSeparation, and Velocity. These are physical quantities of quite different magnitude. An angle is a number in the tens, a velocity in metres per second is in the thousands, and a dimension may be well below one if it is kept in metres. One extremely small number cannot suit all of them, and here it hardly suits any.

The spacing of doubles shows how little room there is. Near 55 adjacent doubles lie about 7.1e-15 apart, and near 2330 they lie about 4.5e-13 apart. AreApproximatelyEqual probably reads its argument as the largest absolute difference, which still has to be checked. If so, an angle may drift by one step and no more, and a velocity of that size must match to the last bit. Even if the argument is relative, 1e-14 leaves only a few dozen steps, which a chain of conversions or a value stored with fewer digits can use up.

Take two wedges that agree in everything except Velocity, 2330 against 2330.00000001. The difference is about 1e-8, or roughly 4e-12 relative to the value, so the present check calls them unequal under either reading of the argument. With a velocity tolerance of 1e-6 they are equal under either reading. The same holds for Angle at 55 against 55.00000000001: the difference of 1e-11 is too much for 1e-14 and well inside 1e-9. A real change still counts, since 55 against 55.1 and 2330 against 2331 are unequal before and after.

I want one tolerance per kind of quantity: 1e-9 for angles, 1e-9 for dimensions and 1e-6 for velocity. Raising the single literal to one looser number would be shorter, but a value chosen for velocity would be needlessly generous for a small dimension, and one chosen for dimensions leaves velocity stricter than it needs to be. Scaling the tolerance by the operands is another option, but it shrinks to nothing around zero, where RoofAngle and SquintAngle may well sit, unless a floor is added. Fixed limits per quantity are easier to read and to argue about. Named constants also keep the eight comparisons from drifting apart.

The fields do not state their units, so the limits have to be harmless in any likely one. For a dimension, 1e-9 is a nanometre if the value is in metres and far less if it is in millimetres. For an angle it is negligible in degrees and in radians alike. For velocity, 1e-6 is irrelevant in metres per second, and in millimetres per microsecond it is still only a thousandth of a metre per second. None of these could hide a value that someone typed in or measured on a wedge.

The strings, Damping, ConfigurationType and Offset keep their present comparisons. Offset goes through its own Equals, and if that type uses a similarly tight tolerance, which is probable but needs checking, noise in the offset can still separate two wedges; that belongs in that type. PhasedArrayProbeSetup holds a wedge in its DualWedge field, so a probe comparison probably benefits without any change there. The constants can be private, which leaves the public fields as they are. The remark above the comparisons mentions the 1e-14 argument and has to be corrected along with them, and the description at the top should say that the numbers are compared within tolerances.

A test should take two otherwise identical wedges and vary one number at a time. For each of the eight fields, a shift of 1e-11 on an ordinary non-zero value should leave them equal, while a shift of 0.001 should not. Velocity deserves its own case with a shift of 1e-8 at 2330, because that is where the separate limit matters. Zero angles merit a case too, with 0 against 1e-12, since that result depends on how AreApproximatelyEqual treats its argument and would settle the question of absolute against relative.

@@ -1,6 +1,7 @@
 /*
  * Describes a dual wedge by its identity strings, damping flag, angles, dimensions, configuration
- * type, velocity and offset. Two wedges are compared field by field.
+ * type, velocity and offset. Two wedges are compared field by field; the angles, the dimensions
+ * and the velocity are each compared within a tolerance that suits the quantity.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -8,6 +9,16 @@
 
 namespace BusinessSetupHistory.V1_0R33.Setup.PhasedArray {
   public class PhasedArrayDualWedgeSetup : IEquatable<PhasedArrayDualWedgeSetup> {
+    // Tolerances passed when two wedges are compared, each for values in the unit of its fields.
+    // They lie well above the rounding that conversions and stored values leave behind, and well
+    // below any difference that could be entered or measured on a real wedge.
+    private const double AngleTolerance = 1e-9;
+    private const double DimensionTolerance = 1e-9;
+
+    // Velocities are numerically much larger than angles and dimensions, so their rounding is
+    // larger as well.
+    private const double VelocityTolerance = 1e-6;
+
     public string Model;
     public string Serie;
     public string SerialNumber;
@@ -34,19 +45,20 @@
 
       // The static object.Equals calls check for null first and then use the overridden Equals of
       // the strings, the enum and Offset. As a result, two null Models or Offsets match, but a
-      // null on only one side does not. The eight doubles are compared with a 1e-14 argument.
+      // null on only one side does not. The eight doubles are compared with the tolerance of their
+      // quantity, so that rounding alone does not make two descriptions of the same wedge differ.
       return Equals(this.Model, other.Model) &&
              Equals(this.Serie, other.Serie) &&
              Equals(this.SerialNumber, other.SerialNumber) &&
              Damping == other.Damping &&
-             Comparison.AreApproximatelyEqual(Angle, other.Angle, 1e-14) &&
-             Comparison.AreApproximatelyEqual(RoofAngle, other.RoofAngle, 1e-14) &&
-             Comparison.AreApproximatelyEqual(SquintAngle, other.SquintAngle, 1e-14) &&
-             Comparison.AreApproximatelyEqual(Height, other.Height, 1e-14) &&
-             Comparison.AreApproximatelyEqual(Length, other.Length, 1e-14) &&
-             Comparison.AreApproximatelyEqual(Width, other.Width, 1e-14) &&
-             Comparison.AreApproximatelyEqual(TransducerSeparation, other.TransducerSeparation, 1e-14) &&
-             Comparison.AreApproximatelyEqual(Velocity, other.Velocity, 1e-14) &&
+             Comparison.AreApproximatelyEqual(Angle, other.Angle, AngleTolerance) &&
+             Comparison.AreApproximatelyEqual(RoofAngle, other.RoofAngle, AngleTolerance) &&
+             Comparison.AreApproximatelyEqual(SquintAngle, other.SquintAngle, AngleTolerance) &&
+             Comparison.AreApproximatelyEqual(Height, other.Height, DimensionTolerance) &&
+             Comparison.AreApproximatelyEqual(Length, other.Length, DimensionTolerance) &&
+             Comparison.AreApproximatelyEqual(Width, other.Width, DimensionTolerance) &&
+             Comparison.AreApproximatelyEqual(TransducerSeparation, other.TransducerSeparation, DimensionTolerance) &&
+             Comparison.AreApproximatelyEqual(Velocity, other.Velocity, VelocityTolerance) &&
              Equals(ConfigurationType, other.ConfigurationType) &&
              Equals(Offset, other.Offset);
     }
